The New button and the rename box only compare names against the rows in the profile list. A .ML3 file already on disk without a matching row can be silently overwritten by a later Save. New and rename should treat such files as taken names.

Both name checks in the profile code look only at `listProfiles`. The rename handler's own comment says that files already on disk are not checked. When the renamed row has a file, `File.Move` still refuses an existing target. When the row was never saved, though, only the in-memory name changes. So a new, unsaved row can be renamed to the name of an existing file with no row, and the next Save writes over that file. `Button_New_Click` has the same gap. Its loop only asks whether some row already shows `"MyProfile" + j`, so it can hand out a default name whose file already exists.

I want to keep the existing message and revert behaviour rather than invent a new prompt. In rename, a name taken on disk simply sets `IsNameExists`. The user then sees `StringSentenceFileAlready` and the box goes back to `tempCurrentProfileName`, exactly as for a duplicate row. In New, an existing file just moves the search on to the next `j`. A confirm-overwrite dialog in Save is the alternative the delete handler suggests, but it would need a new text resource. It would also still let the list and the disk drift apart.

The rename check has to skip the row's own file. Windows file names ignore case, so renaming "a" to "A" would find the row's own a.ML3 and be refused, although `File.Move` handles that rename today. I therefore apply the disk test only when the new text differs from `tempCurrentProfileName` under `StringComparison.OrdinalIgnoreCase`. An unchanged name is covered by the same test. `File.Exists` returns false on malformed names instead of throwing, so invalid names still reach `File.Move` and its catch as before. In New, the loop is still bounded, now by the number of rows plus matching files plus one. I update that comment, along with the rename comment that the change makes false.

Here are two examples, both with a row MyProfile1 and the files MyProfile1.ML3 and MyProfile2.ML3 on disk. Today New produces MyProfile2; afterwards it produces MyProfile3. Next, an unsaved row MyProfile3 is renamed to MyProfile2. Today the rename is accepted, and Save then overwrites MyProfile2.ML3. Afterwards it is rejected with the "already" message and the box shows MyProfile3 again. A test should pin both cases, and also check that a case-only rename of a saved row still succeeds.

@@ -59,10 +59,20 @@
                     for (int i = 0; i < listProfiles.Count; i++)
                     {
                         // The comparison is exact and case-sensitive, and it skips the row itself
-                        // so an unchanged name is not a duplicate. Only names in the list are
-                        // checked, not files already on disk.
+                        // so an unchanged name is not a duplicate. Files already on disk are
+                        // checked separately below.
                         if (i != ProfileIndex && listProfiles[i].ProfileName.Text == listProfiles[ProfileIndex].ProfileName.Text)
                         { IsNameExists = true; break; }
+                    }
+
+                    // A profile file already on disk under the new name would be overwritten by a
+                    // later save, so it also counts as taken. No change, or a change of case only,
+                    // names the row's own file and is allowed.
+                    if (!IsNameExists
+                        && !string.Equals(ProfileName.Text, tempCurrentProfileName, StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(MainData.DirPath + ProfileName.Text + ".ML3"))
+                    {
+                        IsNameExists = true;
                     }
 
                     if (IsNameExists)
@@ -105,8 +115,8 @@
             bool IsNameExists = false;
 
             int j;
-            // The loop has no upper bound, but it ends within listProfiles.Count+1 tries because
-            // each row can block only one value of j.
+            // The loop has no upper bound, but it ends because each row and each profile file on
+            // disk can block only one value of j.
             for (j = 1; ; j++)
             {
                 IsNameExists = false;
@@ -115,6 +125,11 @@
                     if (listProfiles[i].ProfileName.Text == "MyProfile" + j.ToString())
                     { IsNameExists = true; break; }
                 }
+
+                // A file left on disk without a row also blocks the name, so the new row never
+                // shares a name with a profile that Save would overwrite.
+                if (!IsNameExists && File.Exists(MainData.DirPath + "MyProfile" + j.ToString() + ".ML3"))
+                    IsNameExists = true;
 
                 if (!IsNameExists) { break; }
             }
